Saving or loading a part condition is all or nothing. A record always takes the three state values, slectedRandomTipus and the colour together, and loading always writes all of them back. Code that wants to give a part its saved colour without undoing its current state, or refresh only the state in an existing record, has to copy fields by hand. Let callers choose which of these groups a save or load touches, leaving the rest alone and keeping the record's id and index. Existing calls must behave as they do today, and the stored data must keep its shape.

Today a record moves between itself and a partconditionscript in one piece. The save that takes an id and an index assigns state, state2, state3, slectedRandomTipus and a freshly built save_color in a row, and the load that takes a script writes the same five values back in a row. No parameter narrows either direction, so a caller who wants one group gets all of them.

That matters because the values describe different things about a part. The colour is independent of the three state numbers, and a feature that restores paint should not have to roll back the state as well. The fields could be copied by hand from outside, but then the caller also has to know how a save_color is built and which script settings must be reset after a load. That knowledge belongs to this class.

I group the values in three: the state numbers together, slectedRandomTipus alone, and the colour alone. The three state numbers travel as one because nothing here says they make sense apart, and splitting them invites inconsistent parts. I keep slectedRandomTipus separate rather than guess that it belongs to either neighbour. A flags enum fits, since groups combine freely and a single name can stand for all of them. Boolean parameters would be unreadable at the call site, and a separate method per group would multiply with every combination.

The existing signatures stay and delegate with every group chosen. The full save still sets id and ind first and only then reads the script, so the colour is built from the same id and index as before. The full load still writes the states, then slectedRandomTipus, then the colour, and only after that the random settings. Keeping one body for full and partial work means a value added later cannot be handled in one path and forgotten in the other.

For a partial save, identity is the delicate point. A save_color is constructed with an id and an index, so if a partial save could also move the record to another id while skipping the colour, the colour would keep the old pair. I avoid that by having the partial save take no identity at all: it refreshes values inside the record as it stands, and a rebuilt colour uses the record's own id and ind. The program passes the partconditions list of its item data to RearrangeID2 along with new ids, so using the record's current id seems the right choice.

The item overloads follow the same idea. The present comment warns that Load must get the same index that Save stored, because the index picks the component. A record already holds that number in ind, so the new item overloads use it directly and leave no second index to get wrong. The old overloads with an index keep working, and the comment now points out the difference. The partial versions do not check that the item is the one the record came from; that remains the caller's responsibility, as it is today.

Take a record with state 2, state2 0, state3 1, slectedRandomTipus 3 and a red colour, and a script with state 5, state2 4, state3 1, slectedRandomTipus 0 and a blue colour. Under the present lines a load leaves the script at 2, 0, 1, 3 and red, whatever the caller had in mind. With only the colour chosen, the script ends at 5, 4, 1, 0 and red. With everything chosen, or through the old call, it ends at 2, 0, 1, 3 and red again.

The other direction works the same way. If that record has id 7 and ind 2 and I save only the state group from that script, the record becomes 5, 4, 1 with slectedRandomTipus still 3, the colour still red, and id 7 and ind 2 untouched. The present way to bring in the new states is to save the whole script, which also turns the record's colour blue and its slectedRandomTipus to 0.

The random settings after a partial load need a decision. Load sets randomStart to false, isChildnewColor to false and chanceToRandom to -1, and the comment there says these flags mark the script as restored. I keep that for any load that writes something, because a script that rolls its values afterwards would probably overwrite what was just restored. The cost is that on a part that has not yet started, the groups not chosen stay at whatever the script holds at that moment. That is easier to predict than a restored colour that vanishes.

Choosing nothing is a separate case. If a load with no groups still reset the random settings, it would change a script without restoring anything, so that load returns before touching it. A save with no groups needs no special treatment, since every group is simply skipped.

An empty record deserves a thought too. If it is filled only with the state group, its colour is probably still null, and a later full load fails at color.Load() just as loading an unfilled record does now. Loading only the state group from it works, because the colour is never reached. I leave the full load strict instead of inventing a default colour.

The record itself gains no field, so what gets stored keeps its shape; the choice exists only for the duration of a call. Tests should pin down that the old calls still transfer all five values, that each single group leaves the other two alone in both directions, that a partial save keeps id and ind, and that the random settings are reset after a partial load but untouched after an empty one.

@@ -3,9 +3,24 @@
  * and the component's index in the item's partconditions list. Save reads the three state values,
  * slectedRandomTipus and the colour from a partconditionscript. Load writes them back, then resets
  * the script's random settings and marks it loaded. Copy duplicates a record and rebuilds its
- * save_color.
+ * save_color. Save and Load can also be given save_partcondition_fields, to carry over only some
+ * of the values while the record keeps its own id and index.
  */
 using UnityEngine;
+
+/// <summary>
+/// Chooses which values of a part condition a partial Save or Load touches. state covers state,
+/// state2 and state3 together. This is only a call option and is never stored in a record.
+/// </summary>
+[System.Flags]
+public enum save_partcondition_fields
+{
+    none = 0,
+    state = 1,
+    randomTipus = 2,
+    color = 4,
+    all = state | randomTipus | color
+}
 
 [System.Serializable]
 public class save_partcondition : iid2, ICopyable<save_partcondition>
@@ -53,19 +68,34 @@
     public void Save(tosaveitemscript _tosave, int _ind)
     {
         // _ind both picks the component from _tosave.partconditions and is stored in ind, so Load
-        // must get the same index to reach the matching component.
+        // must get the same index to reach the matching component. The overloads that take fields
+        // instead of an index use the stored ind.
         Save(_tosave.partconditions[_ind], _tosave.idInSave, _ind);
+    }
+
+    public void Save(tosaveitemscript _tosave, save_partcondition_fields _fields)
+    {
+        Save(_tosave.partconditions[ind], _fields);
     }
 
     public void Save(partconditionscript _script, uint _id, int _ind)
     {
         id = _id;
         ind = _ind;
-        state = _script.state;
-        state2 = _script.state2;
-        state3 = _script.state3;
-        slectedRandomTipus = _script.slectedRandomTipus;
-        color = new save_color(_script.color, _id, _ind);
+        Save(_script, save_partcondition_fields.all);
+    }
+
+    public void Save(partconditionscript _script, save_partcondition_fields _fields)
+    {
+        // id and ind are left alone here, and a new colour is built with them.
+        if (Has(_fields, save_partcondition_fields.state))
+        {
+            state = _script.state;
+            state2 = _script.state2;
+            state3 = _script.state3;
+        }
+        if (Has(_fields, save_partcondition_fields.randomTipus)) slectedRandomTipus = _script.slectedRandomTipus;
+        if (Has(_fields, save_partcondition_fields.color)) color = new save_color(_script.color, id, ind);
     }
 
     public void Load(tosaveitemscript _tosave, int _ind)
@@ -73,15 +103,31 @@
         Load(_tosave.partconditions[_ind]);
     }
 
+    public void Load(tosaveitemscript _tosave, save_partcondition_fields _fields)
+    {
+        Load(_tosave.partconditions[ind], _fields);
+    }
+
     public void Load(partconditionscript _script)
     {
-        _script.state = state;
-        _script.state2 = state2;
-        _script.state3 = state3;
-        _script.slectedRandomTipus = slectedRandomTipus;
-        _script.color = color.Load();
-        // These flags are set only after the saved fields are written, and they mark the script as
-        // restored from a save.
+        Load(_script, save_partcondition_fields.all);
+    }
+
+    public void Load(partconditionscript _script, save_partcondition_fields _fields)
+    {
+        if (_fields == save_partcondition_fields.none) return;
+
+        if (Has(_fields, save_partcondition_fields.state))
+        {
+            _script.state = state;
+            _script.state2 = state2;
+            _script.state3 = state3;
+        }
+        if (Has(_fields, save_partcondition_fields.randomTipus)) _script.slectedRandomTipus = slectedRandomTipus;
+        if (Has(_fields, save_partcondition_fields.color)) _script.color = color.Load();
+        // These flags are set only after the chosen fields are written, and they mark the script as
+        // restored from a save. A partial load sets them too, so that the random settings do not
+        // replace what it wrote.
         _script.randomStart = false;
         _script.isChildnewColor = false;
         _script.chanceToRandom = -1;
@@ -108,4 +154,9 @@
     public save_partcondition Copy() {
         return new save_partcondition(this);
     }
+
+    private static bool Has(save_partcondition_fields _fields, save_partcondition_fields _field)
+    {
+        return (_fields & _field) != 0;
+    }
 }
